Sizing the offset array of QueueInvoker with a last index too large for an int can silently produce a tiny array and discard offsets already recorded. An index that cannot be honoured should be refused with ArgumentOutOfRangeException, leaving recorded offsets untouched; usable indexes behave as before.

TestStub takes a long but hands Array.Resize the expression (int)lastIndex + 1. In C#'s default unchecked context that cast keeps only the low 32 bits, so an index outside the int range is not rejected but turned into some other, unrelated index. With lastIndex 4294967305 the cast gives 9 and the array ends up with ten slots. If it held a hundred offsets before, ninety of them are gone and nothing signals it. Far negative values wrap too: -4294967296 becomes 0 and gives one slot.

The damage would surface well away from its cause. The object writer stores stream positions into DisconnectPlugin by object number, so a wrongly small array probably shows up there as an index error, or as lost offsets. I want the failure to happen where the bad index arrives, before Array.Resize touches anything. A checked cast would catch the wrap, but it would raise OverflowException, whereas Array.Resize already answers a negative size with ArgumentOutOfRangeException. An explicit range test keeps to that one exception type and can state the accepted range.

The upper limit is int.MaxValue - 1, because one is added to reach the slot count and that count must itself fit an int. The lower limit is -1, not 0: today -1 yields an empty array, and I see no reason to take that away. Under the new check 4294967305 and -4294967296 both throw and offsets stays as it was, while 9 still gives ten slots. A value such as -2 already throws from Array.Resize; it keeps the exception type, but the parameter name and message now refer to lastIndex. Shrinking to a valid smaller index still drops trailing entries, as documented.

The comment on offsets says it is null until TestStub first runs, which is too loose once a call can be refused, so it should speak of sizing instead. Tests should pin -1, 9, -2 and 4294967305, and for the last one also check that previously stored offsets survive the exception. The limit itself is a poor candidate for a test that really allocates, since an array of that length will most likely exhaust memory.

@@ -18,9 +18,13 @@
         private Stream stream;
         private PdfSecurityHandler securityHandler;
         /// <summary>
-        /// Null until DisconnectPlugin is assigned or TestStub first runs.
+        /// Null until DisconnectPlugin is assigned or TestStub first sizes it.
         /// </summary>
         private long[] offsets;
+        /// <summary>
+        /// Largest last index whose slot count, one higher, still fits an int.
+        /// </summary>
+        private const long MaxLastIndex = int.MaxValue - 1;
         private long position;
         private bool flag;
 
@@ -111,10 +115,19 @@
         /// <summary>
         /// Array.Resize keeps existing entries, zero-fills new slots, drops trailing entries when
         /// shrinking, and allocates a new array when offsets is null. For example, lastIndex 9
-        /// gives ten slots, indexes 0 through 9.
+        /// gives ten slots, indexes 0 through 9. The lowest accepted value, -1, gives an empty
+        /// array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastIndex is below -1 or above MaxLastIndex; offsets is left as it was.
+        /// </exception>
         internal void TestStub(long lastIndex)
         {
+            if (lastIndex < -1 || lastIndex > MaxLastIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex", lastIndex, "The last index must be from -1 to " + MaxLastIndex + ".");
+            }
+
             Array.Resize(ref offsets, (int)lastIndex + 1);
         }
     }
